The save and restore graphics state recorders each spell out the same field-by-field copy of the state, so a field added to one can easily be forgotten in the other. Keep that copy in one place, with the recorded nodes unchanged.

DisconnectBookmark creates a SaveGraphicsState node and starts filling it from the graphics state: the display item, a new PdfMatrix built from the CTM, then the stroke color space. AddConfig creates a RestoreGraphicsState node and goes through the same steps, continuing with stroke color, alpha, pattern, blend mode and soft mask before linking the node after containerDisposed and making it the tail. The only intended difference between the two is the command. With two handwritten copies, nothing stops one from gaining or losing a field alone, and a save and its restore would then describe the state differently.

I let both hooks create their own node and hand it, with the state, to a private AppendStateNode that does the filling and linking. The existing save body becomes that shared method's body, so its assignments stay where they are. Having AddConfig call DisconnectBookmark and then alter the command would be shorter, but it would tie one virtual hook to another and depend on the command being changeable after construction. I also leave the other recorders alone: a stroke or fill needs its own fields, and a helper covering every node would need switches for them.

Take a restore with StrokeAlpha 0.5 and BlendMode Normal. Today AddConfig appends one RestoreGraphicsState node with Alpha 0.5, Normal blending and its own matrix copy. With the shared method the node has the same values, because the state is still read during the call. A save on that state likewise still gives a SaveGraphicsState node with Alpha 0.5. The node is also still constructed before the state is first read, so a null state fails at the same point as before.

Both hooks keep their signatures, so callers and overrides need no change. The thing to check is that the save body matches the restore list one for one. A test should record a save, change the stroke alpha and CTM, record a restore, and then assert two nodes in call order, each with its own command, alpha and separate matrix, with the tail on the restore node.

@@ -392,7 +392,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DisconnectBookmark(PdfRenderingGraphicsState lockHeader)
         {
-            PdfRenderNode mapService = new PdfRenderNode(PdfRenderCommand.SaveGraphicsState);
+            AppendStateNode(new PdfRenderNode(PdfRenderCommand.SaveGraphicsState), lockHeader);
+        }
+
+        /// <summary>
+        /// Fills a save or restore node from the state as it is now and makes it the new tail, so
+        /// both commands always carry the same set of fields.
+        /// </summary>
+        private void AppendStateNode(PdfRenderNode mapService, PdfRenderingGraphicsState lockHeader)
+        {
             mapService.DisplayItem = lockHeader.GenerateFile;
             mapService.CTM = new PdfMatrix(lockHeader.CTM);
             mapService.ColorSpace = lockHeader.StrokeColorSpace;
@@ -412,17 +420,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void AddConfig(PdfRenderingGraphicsState lockHeader)
         {
-            PdfRenderNode mapService = new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            mapService.DisplayItem = lockHeader.GenerateFile;
-            mapService.CTM = new PdfMatrix(lockHeader.CTM);
-            mapService.ColorSpace = lockHeader.StrokeColorSpace;
-            mapService.Color = lockHeader.StrokeColor;
-            mapService.Alpha = lockHeader.StrokeAlpha;
-            mapService.Pattern = lockHeader.StrokePattern;
-            mapService.BlendMode = lockHeader.BlendMode;
-            mapService.SoftMask = lockHeader.EnableEditor;
-            containerDisposed.Next = mapService;
-            containerDisposed = mapService;
+            AppendStateNode(new PdfRenderNode(PdfRenderCommand.RestoreGraphicsState), lockHeader);
         }
 
         /// <summary>
